The damaged-save test can pass without exercising a damaged save. It truncates whatever file in the home folder is newest, and never checks that this save wrote that file or that LoadStats reads it. A save left with defaults by an earlier test would make the check pass anyway. The test should first prove it found the real save file.

NoSaveFileOrATruncatedOneLeavesTheDefaults calls SetNonDefaults, then PlayerStats.SaveStats. It takes SaveFile as the file to damage, and SaveFile is simply the newest file anywhere under the home folder. Apart from Assert.NotNull, nothing checks that this file came from the save just made. The test cuts off its last byte, resets to the defaults, calls LoadStats and asserts the defaults.

That final assertion is weak. The previous test's Dispose calls SetDefaults and then SaveStats, so the real save file probably already holds default values. Suppose the newest file is something other than the file LoadStats reads. Some other file under the home tree could be newer, or SaveStats could write somewhere LoadStats does not look. The truncation then damages the wrong file, and LoadStats loads the intact default save. AssertDefaults passes even though no truncated save was read. Take CashFlow as an example. The test sets 7 and the save writes 7. If the wrong file is cut, LoadStats still gives 0 from the old default save, and the test passes without testing anything.

I need two guarantees before the damage. The first is that the file was written by this save. SavingThenLoadingKeepsEverySavedValue already checks this: it takes a time one second back and compares the file's last write time to it. I will move that pattern into a small static helper placed right after the SaveFile property, which saves and returns the checked path. The first test stays as it is, so nothing it asserts changes. The second guarantee is that LoadStats really reads that file. I will call SetDefaults, load the intact file and check that non-default values come back: CashFlow 7, every upgrade level 1, and GoldenTape set. Only after that does the test truncate the file, reset to the defaults, load and call AssertDefaults. With the new lines, the wrong-file case fails early. Either the time stamp check fails, or CashFlow comes back 0 instead of 7.

I considered changing SaveFile itself so it filters by time. The doc comment already explains its limits, and the first test uses it with its own check. A helper that saves and checks keeps the property unchanged. It also keeps the one-second allowance for coarse time stamps in one place for this test, though the first test keeps its own copy.

The deletion step stays as it is. It removes the same file, and now that file is known to be the save. SetNonDefaults, SetDefaults and AssertProgressCleared are also used from ScreenTests, and none of them change. Dispose still saves the defaults after the test, so a later test still reads a clean save even though this one leaves the file deleted.

@@ -58,6 +58,20 @@
         {
             // The newest file of the home folder, just after SaveStats.
             get { return new DirectoryInfo(GameFixture.Home).GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault()?.FullName; }
+        }
+
+        /// <summary>
+        /// Saves and returns the save file, failing unless the newest file of the home folder was
+        /// written by this save.
+        /// </summary>
+        static string SaveAndFindFile()
+        {
+            // One second earlier, so a coarse file time stamp still counts as written by this save.
+            var before = DateTime.UtcNow.AddSeconds(-1);
+            PlayerStats.SaveStats();
+            var file = SaveFile;
+            Assert.True(file != null && File.GetLastWriteTimeUtc(file) >= before, "SaveStats wrote no file in the home folder");
+            return file;
         }
 
         [Fact]
@@ -118,9 +132,14 @@
             {
                 // A damaged save: every value written, then the last byte lost.
                 SetNonDefaults();
-                PlayerStats.SaveStats();
-                var file = SaveFile;
-                Assert.NotNull(file);
+                var file = SaveAndFindFile();
+                // The intact file must bring the non-default values back; otherwise the file found
+                // is not the one LoadStats reads, and the defaults checked below would prove nothing.
+                SetDefaults();
+                PlayerStats.LoadStats();
+                Assert.Equal(7u, PlayerStats.CashFlow);
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, PlayerStats.CurrentUpdrageLevel);
+                Assert.True(MissionManager.GoldenTape);
                 var bytes = File.ReadAllBytes(file);
                 // The file keeps all but its final byte.
                 File.WriteAllBytes(file, bytes.Take(bytes.Length - 1).ToArray());
